During setup, the loading bar does not move at all while the meta data and the init data are being loaded; it sits at the start of each step and then jumps. On a slow connection that looks like a freeze. The bar should keep advancing gently during both waits, without passing the end of the step's own share or ever going backwards.

Phase2State and Phase3State both answer GetProgress with m_progress, and nothing raises that field while they wait. The comment on the Phase2State version says so outright: the value is set to 0 in Init, so the bar stays at the phase floor until the phase finishes. The loads behind these phases are started with callbacks and probably give no intermediate figures, so there is no true fraction to pass on. What the player needs here is a sign of life, and an estimate driven by time is enough for that.

I want the estimate to slow down as it nears the end, because I cannot know how long a load takes. A linear ramp would hit the maximum after a fixed time and then freeze again, which is the same complaint a little later. Moving a fixed share of the remaining distance each frame keeps the bar alive and leaves room for the real finish. So I add AdvanceWaitingProgress to PhaseStateAbstract, using Mathf.Lerp towards 1 with a rate of 0.5 per second times Time.deltaTime, and both phases call it from an Update override before handing over to base.Update. Keeping the formula in one place means the two phases share a pace. I do not put it into the default GetProgress, because that would change every phase that relies on the default, and I leave GetProgress itself free of side effects by advancing the field in Update.

Take Phase2State, which spans the bar from 0 to 0.1, with frames of 0.02 seconds. Today the local progress is 0 on every frame, so the bar shows 0 however long the load runs. With the new step, the first frame gives 0.01 and the second 0.0199, which puts the bar at 0.001 and 0.00199. After fifty frames, one second, the local value is about 0.395 and the bar about 0.04. Phase3State runs up to 0.15; starting from 0.1, it stands at about 0.12 after one second instead of 0.1.

The value approaches 1 and cannot exceed it, since Mathf.Lerp clamps its factor. A phase that finishes early therefore leaves the bar below its maximum, and the next phase starts from that maximum, so the bar only moves forward. If a load never succeeds, the bar creeps ever more slowly towards the end of its share, and the phase still waits exactly as before, because base.Update alone decides the transition. With a time scale of 0 the bar stands still, as it does now. On a first start I still have to check that the loading view is on screen this early; the numbers are right either way.

A test should pin down that repeated steps from 0 never decrease and never go above 1, and that a step from 1 stays at 1. The existing test phase, HalfDonePhase, overrides GetProgress and GetProgressMax itself and does not call the new method, so it keeps its behaviour. The comment on Phase2State's GetProgress becomes false and has to be rewritten too.

@@ -80,6 +80,20 @@
             m_progressMin = 0;
         }
 
+        /// <summary>
+        /// Share of the remaining local progress that a waiting phase covers per second.
+        /// </summary>
+        private const float WaitingProgressRate = 0.5f;
+
+        /// <summary>
+        /// Next local progress for a phase whose work reports none. Each step covers part of the
+        /// distance left to 1, so the bar slows down but does not pass the phase's maximum.
+        /// </summary>
+        protected static float AdvanceWaitingProgress(float progress)
+        {
+            return Mathf.Lerp(progress, 1, WaitingProgressRate * Time.deltaTime);
+        }
+
         protected void Finish()
         {
             m_finish = true;
@@ -205,12 +219,18 @@
         }
 
         /// <summary>
-        /// Returns m_progress, which is set to 0 in Init, so the bar stays at the phase floor until
-        /// the phase finishes.
+        /// Returns m_progress, which is set to 0 in Init and estimated from the waiting time in
+        /// Update, because the meta load reports no progress of its own.
         /// </summary>
         protected override float GetProgress()
         {
             return m_progress;
+        }
+
+        public override PhaseState Update(SetupController controller)
+        {
+            m_progress = AdvanceWaitingProgress(m_progress);
+            return base.Update(controller);
         }
 
         public override float GetProgressMax()
@@ -251,6 +271,13 @@
         protected override float GetProgress()
         {
             return m_progress;
+        }
+
+        public override PhaseState Update(SetupController controller)
+        {
+            // The init load reports no progress either, so it is estimated as in Phase2.
+            m_progress = AdvanceWaitingProgress(m_progress);
+            return base.Update(controller);
         }
 
         public override float GetProgressMax()
